When one GameSparks property set misbehaves, the controller fails badly or says too little. An exception while restoring a set escapes construction, and one thrown while starting a fetch reaches the caller and is never retried. An unknown key gives an error naming nothing useful, and a retry for an unregistered set vanishes silently.

Restore and fetch failures should be logged with the set's key and stay contained. A throwing fetch should join the usual delayed retries unless that set still counts as fetching, without allowing overlapping retries. Unknown keys should still throw KeyNotFoundException, but name the key and the known sets. Unregistered retries should log a warning.

The controller keeps several things per key: a retry delay, a scheduled flag and the property object itself. Its error handling does not follow that division. A problem in one set surfaces as a raw exception with no key attached, or as nothing at all, and whoever reads the log has to work out which set was involved. I want each failure tied to its key and kept to the set it belongs to.

Restoring comes first. In Deserialize, the delay and the flag are set for a key, and then the set reads its own sub-dictionary. If the stored value is malformed and that call throws, the exception leaves the loop, so any later key never gets its delay or flag. The controller is built directly from storage by the forever controller, so a bad cached score entry can probably stop that whole object from coming up.

I catch around exactly that one call, after the delay and flag are already in place. The affected set then still has everything a later fetch needs. The sub-dictionary lookup belongs inside the guarded part too, because a stored value of the wrong shape probably fails there rather than in the set. The cost is that a set can be left empty or half restored, and a later save then writes that state. I accept this because the sets are fetched again on every authentication, so the stored copy is probably only a cache. The error log makes the loss visible. A null storage dictionary, if the helper rejects it, would also be logged per set instead of thrown.

The fetch path has the more interesting gap. FetchInternal clears the scheduled flag and calls Fetch on the set with nothing around it. A set that reports its own failure goes through RetryFetch, but a set that throws before it can report anything gets no retry. The exception simply travels up to whoever started the fetch, which may be the authentication handler or a delayed routine. Neither has a better answer than trying again later.

So FetchInternal is the right place to catch, since both the immediate and the delayed path pass through it. Catching in the authentication handler alone would miss the delayed attempts. After logging, I hand the set to RetryFetch instead of building a second scheduling path. That reuses the growing delay and also its guard: if the set called RetryFetch itself and then threw, the pending retry is already flagged and a second one is not scheduled.

That guard has one consequence worth stating. If a set marks itself as fetching and then throws without clearing the mark, RetryFetch treats it as in flight and returns, so no retry is scheduled. Forcing one from here would risk two live requests for the same set, because an exception does not prove that nothing was sent. I prefer to leave that case logged. How the base class maintains its fetching state around an exception still has to be checked there.

Routing a thrown exception into RetryFetch exposes a problem in the scheduling code itself. The delayed action runs FetchInternal, and the second callback given to CoroutineRunner.Run, which probably runs when the routine ends, clears the scheduled flag unconditionally. If the fetch fails while the action is still running, a new retry is scheduled and flagged, and then the old routine's callback wipes that flag. The new retry is still pending but no longer counts as such, so another RetryFetch can schedule a duplicate. A set that reports failure synchronously would already hit this today.

A local hasStarted, captured by both lambdas, settles it. The action sets it before calling FetchInternal, and the callback clears the flag only when the action never ran. Once the fetch has started, FetchInternal has already cleared the flag itself, so anything set afterwards belongs to a newer retry. If the routine ends without running the action, the callback still releases the key as it does now. I considered a per-key counter identifying the latest retry, but that needs another dictionary to carry the same fact.

Take the comment's example of a minimum delay of 2 and a set whose Fetch throws each time, with the maximum well above these values. Under the present lines the first exception escapes, the delay stays at 2 and nothing is scheduled. Under the new lines the error is logged, a retry is scheduled after 2 and the delay becomes 3. When that retry throws, the next waits 3 and the delay becomes 4.5, and the flag is still true after the first routine has finished.

The other two gaps concern messages. Fetch relies on the dictionary indexers to reject an unknown key, as its own comment admits, and that exception does not say which sets exist. With a key such as "Scores", the caller still gets a KeyNotFoundException, so any existing handler keeps working, but the text now names "Scores" and lists the registered keys. A null key still fails with the dictionary's ArgumentNullException, since ContainsKey rejects it as well.

RetryFetch currently folds an unregistered object into the same silent return as a fetch already under way. The two differ: the second is normal traffic, while the first means a failure report has reached a controller that does not own the set. I split them, so the unregistered case logs a warning with the object's type and returns, and the busy case stays quiet. A warning seems the right level, because a set left over from an earlier controller could probably cause it without any real harm.

Tests should pin down a restore that throws and still leaves a usable controller, with the key in the logged error. A set whose Fetch throws should be attempted again after the delay, with the exception not reaching the caller. The most valuable case has a delayed attempt fail synchronously, lets its routine finish, then calls RetryFetch again and expects only one pending retry. The unknown key should be checked for both exception type and text.

@@ -2,9 +2,12 @@
  * Keeps a name-keyed set of GameSparks property objects (here only campaign scores), restoring
  * each from its own sub-dictionary of a storage dictionary and writing them back with Serialize.
  * On every GameSparks authentication it fetches each set. A failed set can call RetryFetch, which
- * schedules a delayed fetch with growing delay, while per-key flags stop overlapping fetches. Call
- * Delete to detach from the authentication event.
+ * schedules a delayed fetch with growing delay, while per-key flags stop overlapping fetches. A set
+ * that throws while being restored or fetched is logged by key and does not affect the other sets;
+ * a throwing fetch is retried like any other failed one. Call Delete to detach from the
+ * authentication event.
  */
+using System;
 using System.Collections.Generic;
 using MELROREN.Controller;
 using Invoker;
@@ -52,7 +55,17 @@
 
         _retryDelays[key] = Constants.FetchPropertiesMinDelay;
         _isFetchScheduled[key] = false;
-        _propertyDefinitions[key].Deserialize(StorageHelpers.SubDictionary.GetOrCreate(storage, key));
+
+        try
+        {
+          _propertyDefinitions[key].Deserialize(StorageHelpers.SubDictionary.GetOrCreate(storage, key));
+        }
+        catch (Exception exception)
+        {
+          // Unreadable stored data must not keep the controller from being built. The set stays
+          // registered, so the next authentication fetches it again.
+          LogFailure("restore", key, exception);
+        }
       }
     }
 
@@ -73,8 +86,13 @@
 
     public void Fetch(string key)
     {
-      // Keys must exist in the definitions, since the dictionary indexers in IsFetching throw on
-      // unknown keys.
+      if (_propertyDefinitions.ContainsKey(key) == false)
+      {
+        var knownKeys = string.Join(", ", new List<string>(_propertyDefinitions.Keys).ToArray());
+        throw new KeyNotFoundException(string.Format(
+          "Cannot fetch unknown GameSparks property set '{0}'. Known sets: {1}.", key, knownKeys));
+      }
+
       if (IsFetching(key))
       {
         return;
@@ -87,20 +105,35 @@
 
     public void RetryFetch(BaseGSProperties properties)
     {
-      // Unknown property objects, pending retries and fetches in flight are ignored.
-      if (_lookup.ContainsKey(properties) == false || IsFetching(_lookup[properties]))
+      string key;
+      if (_lookup.TryGetValue(properties, out key) == false)
+      {
+        Debug.LogWarning(string.Format(
+          "Ignoring fetch retry for an unregistered GameSparks property set of type {0}.",
+          properties.GetType().Name));
+        return;
+      }
+
+      // Pending retries and fetches in flight are ignored.
+      if (IsFetching(key))
       {
         return;
       }
 
-      var key = _lookup[properties];
+      var hasStarted = false;
       _isFetchScheduled[key] = true;
       CoroutineRunner.Run(ActionRoutine.InvokeAction(() =>
       {
+        hasStarted = true;
         FetchInternal(key);
       }, _retryDelays[key]), () =>
       {
-        _isFetchScheduled[key] = false;
+        // FetchInternal clears the flag itself. If that fetch failed at once, the flag already
+        // belongs to the next retry and must stay set.
+        if (hasStarted == false)
+        {
+          _isFetchScheduled[key] = false;
+        }
       });
 
       // Raised after scheduling, so this retry waits the old delay; if the minimum were 2, retries
@@ -124,7 +157,23 @@
     void FetchInternal(string key)
     {
       _isFetchScheduled[key] = false;
-      _propertyDefinitions[key].Fetch();
+      try
+      {
+        _propertyDefinitions[key].Fetch();
+      }
+      catch (Exception exception)
+      {
+        // The set could not report this failure itself, so the retry is requested on its behalf.
+        // RetryFetch ignores the request if the set still counts as fetching.
+        LogFailure("fetch", key, exception);
+        RetryFetch(_propertyDefinitions[key]);
+      }
+    }
+
+    static void LogFailure(string action, string key, Exception exception)
+    {
+      Debug.LogError(string.Format(
+        "Failed to {0} GameSparks property set '{1}': {2}", action, key, exception));
     }
   }
 }
